Once a sound fragment starts going to the PBX, the user cannot stop it. The window takes no input until the exchange ends, so someone who picked the wrong fragment has to wait for all of it. Closing the window during the transfer should interrupt the write: sending stops, the PBX recording streams are left reset, and the window stays open, says what happened (including whether the previous fragment is already deleted) and allows another try. If the request comes early enough, the previous fragment must survive. The status line should mention this option while blocks are being sent.

The whole write runs inside one click handler on the UI thread. The comment by the progress bar says so: the loop blocks the message loop, and Update() is there only to repaint the bar. Nothing else the user does reaches the window while blocks go out. A press on the close button or the title bar cross waits in the queue and takes effect only once the handler returns, by which time the wrong fragment has been sent.

The waiting matters more here because the old fragment is deleted before the new one is sent. Under the present lines, a user who notices the mistake during the opening steps still loses the stored fragment, since nothing between reading its length and MUSIC_DELETE_FRAGMENT looks for a change of mind. I want a point just before that deletion where a request already waiting is honoured, and another after every block.

The obvious alternative is to move the exchange to a worker thread and leave the window live. That would mean marshalling each status text and progress step back to the UI, and it would give up the property the header states first, that nothing runs in the background. For one button that is too much machinery. Letting the handler process waiting messages at a few chosen points keeps the order of exchanges as it is and is enough to notice a close request.

Application.DoEvents() has a well-known hazard: the form can be closed and disposed while the handler is still using its controls. I deal with that by giving closing a different meaning during the pump. A flag, closeMeansStop, is true only around DoEvents(), and OnFormClosing cancels the close and records stopRequested when it finds the flag set. The flag is cleared in a finally, so an exception from some other event handler cannot leave the window impossible to close. Keeping it this narrow also means a close arriving at any other moment, for example while an error message is on screen, is treated normally.

Overriding OnFormClosing is better than changing closeButton_Click, because that handler just calls Close(), which goes through the same closing step as the cross and Alt+F4. One place then covers every way of closing. It holds for all close reasons, including a Windows shutdown or an application exit. Such a request is refused once and the transfer stops, after which the form closes in the ordinary way. I think that is safer than letting the form vanish halfway through an exchange.

When a request is found, StopIfRequested sends the stream reset and then throws OperationCanceledException. The reset uses the same MUSIC_RESET_STREAMS_1 and MUSIC_RESET_STREAMS_2 pair with an empty array that the file already uses to clear the streams, so the PBX sees no new command. Throwing fits the handler, where failures already leave through a catch. A separate catch placed ahead of the general one is needed because an interruption the user asked for is not an error: it shows the status, clears the bar and enables the button, and opens no message box. If the reset itself fails, that exception is a real failure and goes to the general catch, which reports "Фрагмент не записан".

The user also needs to know what state the PBX is in. I keep the stored length in a local variable so that the loop can tell whether a previous fragment was deleted. An interruption before the deletion, or when nothing was stored, ends with "Запись прервана"; after a deletion it ends with "Запись прервана, прежний фрагмент удалён". I do not try to restore the old data, since these lines only ever learn its length.

Take data of two full blocks plus one byte, which the comment on the division gives as 3 blocks, and suppose 5000 bytes are already stored. The user presses close while the first block is going out. Today the loop sends blocks 0, 1 and 2 and the bar reaches 3 before the press has any effect. With the new lines the bar reaches 1, the pump delivers the press, the streams are reset, blocks 1 and 2 are never sent, and the status says the previous fragment is deleted.

Now move the press to the moment the stored length is being read. Today 5000 is not zero, so the fragment is deleted and the transfer goes ahead. With the new lines the length is read first, the request is noticed before the deletion branch, and those 5000 bytes stay in the PBX with the status "Запись прервана". Empty data gives 0 blocks, so the loop body never runs, but this first check still does.

There is a small window after the last block's check in which a press is no longer an interruption. It waits until the handler returns and then closes the form, as it does today. The same applies to a second press made while the reset is in progress. I accept both: by then the window has nothing left to stop. Processing messages can also restore the ordinary pointer, so the helper sets the wait cursor again after each pump.

Since messages are now handled during the write, other windows of the program could react too. If the form is shown modally they are disabled and there is no issue; if not, it has to be checked that none of them talks to the same PBX or changes the sound array meanwhile. The constructor is untouched, so TSoundWorkerForm creates the form with its options and array as before, and a sound test that calls Close() on an idle form still closes it. The longer status text must also fit its label, which is worth a look on screen.

Tests should pin three cases. A close requested before the deletion must leave the stored fragment alone. One requested after the first of several blocks must send no further block, issue the reset, keep the form open with the write button enabled, and let a second attempt succeed. A transfer with no request should send the same sequence of tables as now and end with "Звуковой фрагмент записан в АТС".

@@ -1,9 +1,12 @@
 /*
  * Writes a sound fragment to the PBX in one click, with nothing running in the background: the
  * handler opens CHiLevelIO over the network or the COM port chosen in options, runs the whole
- * exchange, and closes it in finally. Every step that could go wrong throws, so the catch block is
- * the single failure path. After a success the write button stays disabled; after a failure it is
- * enabled again so the user can retry.
+ * exchange, and closes it in finally. Every step that could go wrong throws, so the general catch
+ * block is the single failure path. After a success the write button stays disabled; after a
+ * failure it is enabled again so the user can retry.
+ * Closing the window during the transfer interrupts it instead: the handler lets the window process
+ * its messages before the old fragment is deleted and after every block, and a close request found
+ * there resets the recording streams and leaves through a catch block of its own, with no error box.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,11 @@
     {
         private TOptions options;
         private byte[] soundData;
+        // True only while StopIfRequested() processes window messages: closing the form at that
+        // moment would dispose it under the running handler, so it counts as a request to stop.
+        private bool closeMeansStop = false;
+        // Set by OnFormClosing() when such a request arrives.
+        private bool stopRequested = false;
 
         public TWriteSoundForm(TOptions options_, byte[] soundData_)
         {
@@ -53,15 +61,19 @@
                 if (GetLength(io.ReadTable(TCOMM500.MUSIC_GET_STATUS_1, TCOMM500.MUSIC_GET_STATUS_2)) != 0)
                     throw new Exception("Система записи звуковых фрагментов АТС не готова");
 
+                int storedLength = GetLength(io.ReadTable(TCOMM500.MUSIC_GET_INFO_1, TCOMM500.MUSIC_GET_INFO_2));
+                // The last moment when the write can be interrupted with the old fragment intact.
+                StopIfRequested(io, false);
+
                 // A non-zero stored length means an old fragment exists, and it is deleted before
                 // the new one is sent.
-                if (GetLength(io.ReadTable(TCOMM500.MUSIC_GET_INFO_1, TCOMM500.MUSIC_GET_INFO_2)) != 0)
+                if (storedLength != 0)
                 {
                     ShowStatus("Удаление прежнего фрагмента...");
                     io.WriteTable(TCOMM500.MUSIC_DELETE_FRAGMENT, 0, new byte[0]);
                 }
 
-                ShowStatus("Запись фрагмента...");
+                ShowStatus("Запись фрагмента, закрытие окна прервёт её...");
                 // Ceiling division: data of two full blocks plus one byte gives 3 blocks. Empty
                 // data gives 0 blocks, and the later length checks then expect 0.
                 int blockCount = (soundData.Length + TCOMM500.MUSIC_FRAGMENT_LENGTH - 1) / TCOMM500.MUSIC_FRAGMENT_LENGTH;
@@ -74,8 +86,10 @@
                     Array.Copy(soundData, i * TCOMM500.MUSIC_FRAGMENT_LENGTH, block, 0, block.Length);
                     io.WriteTable(TCOMM500.MUSIC_WR_BLOCK, (ushort)i, block);
                     progressBar.Value = i + 1;
-                    // The loop blocks the message loop, so Update() repaints the bar at once.
+                    // Update() repaints the bar at once, without waiting for the message loop.
                     progressBar.Update();
+                    // The old fragment, if there was one, is already deleted here.
+                    StopIfRequested(io, storedLength != 0);
                 }
                 // Bytes received are checked before the stream is closed; the stored length is
                 // checked after.
@@ -87,6 +101,13 @@
                     throw new Exception("АТС не сохранила фрагмент");
 
                 ShowStatus("Звуковой фрагмент записан в АТС");
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The user asked for this, so the status line is enough.
+                ShowStatus(ex.Message);
+                progressBar.Value = 0;
+                writeButton.Enabled = true;
             }
             catch (Exception ex)
             {
@@ -106,6 +127,45 @@
             Close();
         }
 
+        /// <summary>
+        /// Закрытие окна во время записи прерывает запись, а само окно остаётся открытым.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (closeMeansStop)
+            {
+                stopRequested = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Обрабатывает накопившиеся сообщения окна и, если пользователь закрывал его, сбрасывает
+        /// потоки записи АТС и прерывает запись исключением OperationCanceledException.
+        /// </summary>
+        private void StopIfRequested(CHiLevelIO io, bool oldDeleted)
+        {
+            stopRequested = false;
+            closeMeansStop = true;
+            try
+            {
+                Application.DoEvents();
+            }
+            finally
+            {
+                closeMeansStop = false;
+            }
+            // Processing messages may have restored the ordinary cursor.
+            Cursor.Current = Cursors.WaitCursor;
+            if (!stopRequested)
+                return;
+
+            ShowStatus("Прерывание записи...");
+            io.WriteTable(TCOMM500.MUSIC_RESET_STREAMS_1, TCOMM500.MUSIC_RESET_STREAMS_2, new byte[0]);
+            throw new OperationCanceledException(oldDeleted ? "Запись прервана, прежний фрагмент удалён" : "Запись прервана");
+        }
+
         private void ShowStatus(string text)
         {
             statusLabel.Text = text;
